Applying a new device configuration override is not safe today. The override file is truncated and then rewritten in place, so an I/O failure part-way through leaves a broken or empty file for the next reload. If the configuration reload itself fails, the new override stays on disk even though the service could not take it. The delete path also runs outside the shared lock. Updating or clearing the override should be all-or-nothing: either the new file is fully in place and reloaded, or the previous override, or its absence, is left as it was.

Today `OnGet` validates the incoming regions, wraps them in the `mmRegionList` object and opens `devconfigex.ini` with `FileMode.Create`. That mode truncates the file before a single byte is written. An exception from `fs.Write` (full disk, a dropped handle, anything) leaves an empty or half-written file on disk. The catch block reports the error, but it does nothing about the damage. The next reload, from this page or anywhere else that reads the override, then meets a file that is probably not valid JSON.

The second gap is the reload. `MMUpdate.Reset()` runs after the lock is released, and its outcome has no bearing on the file. If `Reset` throws because the service cannot work with the new regions, the exception message goes to `ViewData`. The rejected override stays in place, though, and will be picked up again on the next restart or reset. The validation in this method only catches zero width or height, so `Reset` is probably where anything subtler gets refused. Clearing the override has the same problem in reverse: `System.IO.File.Delete` runs with no lock and with no way back.

I want the whole sequence, from taking a snapshot through writing or deleting to reloading, to sit inside one `lock (Program._mutexLock)` block. Before anything changes, I read the current file with `ReadAllBytes` if it exists, or record null if it does not. Then I write or delete. Then I call `Reset`. If `Reset` throws, I put the snapshot back, deleting the file if there was none before, and rethrow so the existing catch still formats the same `MM_EXCEPTION_CAUGHT` response. The lock statement is re-entrant on the same thread. So if `Reset` takes `_mutexLock` itself, which is probably worth checking, calling it while holding the lock does not deadlock.

For the write, I go through a sibling temporary file, `path + ".tmp"`. I write it fully and flush it to disk. Then I swap it in with `System.IO.File.Replace` when a target exists, or `System.IO.File.Move` when it does not. A failed write now leaves the real override untouched. Only the temporary file may be left behind, and the next write creates it afresh with `FileMode.Create`. Both files sit in the same directory, so the replace stays on one volume. I put this in a small private static helper, because the rollback path has to write the old bytes back in exactly the same safe way.

I considered keeping `Reset` outside the lock and doing a second, separate locked restore. That leaves a window in which another request could write its own override, which my restore would then clobber. A single critical section is simpler and correct. I also decided against a second `Reset` after rolling back. If the reload failed once, calling it again inside the error path could fail too and hide the first cause. Restoring the file is enough for the next reload to start from a known state. If the restore itself throws an `IOException`, I swallow that one and rethrow the reload error, since that is the error the caller needs to see.

The bytes do not change. `new UTF8Encoding(true).GetBytes(mux)` still produces the same JSON text without a byte-order mark, wrapped as `{"mmRegionList": [...]}`. I only compute it earlier, outside the lock, so that `info` being null tells the locked section to delete. The path string is hoisted once instead of being spelled out twice. The stored format, the file name and the messages all stay as they are. Validation still happens before the lock and before anything on disk is touched. The header comment needs rewording, because it no longer describes what happens.

Take an example: `devconfig={"mmArea":{"mmWidth":800,"mmHeight":600}}` while an older override with different regions already exists, and suppose `Reset` throws. Today the file ends up holding `{"mmRegionList": [{"mmArea":{"mmWidth":800,"mmHeight":600}}]}`, and the error text is shown. With the new lines the error text is identical, but the file holds the older override byte for byte. If no override existed before, the file is deleted again. For an input whose region has `"mmWidth":0`, nothing changes: the `MM_INVALID` exception fires before the lock is reached, and the disk is never touched.

Edge cases: an empty `devconfig` with no existing file gives a null snapshot, and `Delete` of a missing file is still not an error. If that reload then fails, the rollback deletes again, which is harmless. A snapshot taken while the file is missing means a failed reload after a write removes the new file rather than leaving it. A stray `.tmp` from an earlier failure does not block anything, because `FileMode.Create` truncates it.

A test should pin down four things. First, a failing `Reset` restores the exact previous bytes, and it restores absence when there was no file. Second, a successful update leaves only the target file, with content equal to the wrapped JSON. Third, an invalid region never changes the file. Fourth, the message in `ViewData` is the same as before on both the success and the failure paths.

@@ -1,8 +1,10 @@
 /*
  * Replaces or removes the device configuration override file, then reloads the core configuration.
  * A non-empty devconfig query value is parsed as a list of regions and rejected if empty or if any
- * region has zero width or height. Accepted regions are written as JSON under the shared program
- * lock; an empty value deletes the file instead. The reload result or the error goes to ViewData.
+ * region has zero width or height. Accepted regions are written as JSON through a temporary file
+ * under the shared program lock; an empty value deletes the file instead. The reload also runs
+ * under the lock, and if it throws, the previous override (or its absence) is put back before the
+ * error goes to ViewData. Otherwise the reload result goes to ViewData.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 
             try
             {
+                string path = Program.DIR_CORE + "//app//devconfigex.ini";
+                byte[] info = null;
                 string mux = HttpContext.Request.Query["devconfig"];
                 if(string.IsNullOrEmpty(mux) == false)
                 {
@@ -50,28 +54,52 @@
                     mux = mux.Insert(0, "{\"mmRegionList\": ");
                     mux = mux.Insert(mux.Length, "}");
 
-                    lock (Program._mutexLock)
+                    // GetBytes never emits the byte-order mark, so the file holds only the
+                    // JSON text.
+                    info = new UTF8Encoding(true).GetBytes(mux);
+                }
+
+                lock (Program._mutexLock)
+                {
+                    // Keep the current override so a failed reload can put it back.
+                    byte[] previous = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+
+                    if (info != null)
                     {
                         /* Update the display override */
-                        string path = Program.DIR_CORE + "//app//devconfigex.ini";
-                        // FileMode.Create truncates any existing file first.
-                        using (FileStream fs = new FileStream(path, FileMode.Create))
+                        WriteOverride(path, info);
+                    }
+                    else
+                    {
+                        // A file that is already missing is not an error here.
+                        System.IO.File.Delete(path);
+                    }
+
+                    /* Reload configuration */
+                    try
+                    {
+                        msg = MMUpdate.Reset();
+                    }
+                    catch
+                    {
+                        try
                         {
-                            // GetBytes never emits the byte-order mark, so the file holds only the
-                            // JSON text.
-                            byte[] info = new UTF8Encoding(true).GetBytes(mux);
-                            fs.Write(info, 0, info.Length);
+                            if (previous == null)
+                            {
+                                System.IO.File.Delete(path);
+                            }
+                            else
+                            {
+                                WriteOverride(path, previous);
+                            }
                         }
+                        catch (IOException)
+                        {
+                            // The reload error is the one worth reporting.
+                        }
+                        throw;
                     }
                 }
-                else
-                {
-                    // A file that is already missing is not an error here.
-                    System.IO.File.Delete(Program.DIR_CORE + "//app//devconfigex.ini");
-                }
-
-                /* Reload configuration */
-                msg = MMUpdate.Reset();
                 ViewData["message"] = msg;
             }
             catch (Exception exception)
@@ -80,5 +108,25 @@
                 ViewData["message"] = msg;
             }
         }
+
+        private static void WriteOverride(string path, byte[] info)
+        {
+            // Write beside the target first so a failed write never leaves a truncated override.
+            string tmp = path + ".tmp";
+            using (FileStream fs = new FileStream(tmp, FileMode.Create))
+            {
+                fs.Write(info, 0, info.Length);
+                fs.Flush(true);
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tmp, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(tmp, path);
+            }
+        }
     }
 }
